When the payment SDK delivers merchant settings, an error while they are copied escapes the callback before the awaited result is set, so the caller can wait forever. One bad tip percentage also leaves the three tips mixed, some new and some old, and the error does not say which value was wrong.

Every callback should end the wait, with any copying error in the response's Exception. Tip percentages should change together or not at all. Missing and malformed ones should be reported alike, as one format error naming every bad value. Valid settings must give the same results as today.

The merchant settings callback has two jobs: copy the SDK's values onto the object that the resolved service's GetPaymentSettings returns, and complete the source that callers await. Today both happen in one straight run. The copy comes first, then ResponseCode and ResponseMessage are set, and TrySetResult is the last statement. The comment at the top of the method promises that the code and message are always returned and the task is always completed, but that holds only when nothing throws on the way down.

Only the tip percentages have protection around them. The rest of the copy has none, and it starts by going through a resolved service and reading many members of an SDK object. If any of that raises an exception, control leaves the callback before TrySetResult. The class summary says the other interface members are ignored, so no later callback can rescue the wait. The awaiting code simply hangs, while the exception goes up into the SDK, which probably has no useful way to deal with it.

The second weakness is inside the tip block. Each float.Parse result is assigned straight to settings before the next text is parsed. Suppose the settings object holds 0.10, 0.12 and 0.18, and the SDK sends "15", "x" and "20". TipPercentage1 becomes 0.15, the second parse throws, and TipPercentage2 and TipPercentage3 stay at 0.12 and 0.18. That trio is neither what the merchant had before nor what the merchant has configured now, and a tip screen would probably offer it without any sign of trouble.

The exception from that case is also thin. float.Parse complains about the format of a string, but nothing ties the complaint to TipPercentage2, and a bad third value would never be noticed because parsing stops at the first failure. Someone correcting a merchant's configuration would have to fix one value, try again and then discover the next.

For the hang, I want the callback itself to be small and obviously complete: try the copy, catch whatever it raises into response.Exception, set the code and message, complete the task. The copying moves into a private method, CopyMerchantSettings, which keeps the same test for code "0" and a non-null settings object. With the two jobs apart, the promise that the wait ends can be checked by reading one short method.

I considered faulting the task with SetException instead. The present code argues against it: its own comment says a failure arrives as a normal result rather than a faulted task, and tip errors already travel in the response's exception. The payment service also hands back a response carrying only an Exception when it completes a listener early. Callers therefore already have one place to look for errors, and a faulted task would add a second.

A finally block around the existing body is another option. It would complete the task, but the exception would still travel into the SDK and the response would not explain what went wrong. Catching the error and storing it covers both, so that is what I prefer.

When the copy fails outright, the settings object is not stored on the response, because that assignment is the last step of the copy. Fields written before the error do stay on the object that the service returned. I am not trying to roll them back: that needs a snapshot of every property, and I have no reason to think the object supports one cheaply. The comment in the catch states this plainly and tells callers to check Exception first, since ResponseCode can still be "0".

For the tips, the answer is to read all three before assigning any. A private helper, ReadTipPercentages, collects the three texts, converts each to a fraction and returns the array only if every one is usable. In the example above, "15", "x" and "20" now leave 0.10, 0.12 and 0.18 exactly as they were, and the exception reads: Unusable tip percentages: TipPercentage2 is "x". If the third text were null as well, the same message would go on to say that TipPercentage3 is missing.

Keeping the earlier trio seems better to me than resetting it to zero. The present code already leaves earlier values in place for whatever it does not reach, so I am only making that behaviour uniform. Zeroes would look like a real configuration, and nothing in the SDK's answer asks for them.

The helper uses float.TryParse, so a bad value does not cut the loop short. The styles matter here: float.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, and I pass exactly those with the invariant culture. "15" still gives 0.15, "12.5" still gives 0.125, and "1,5" is still taken as 15 because the comma counts as a group separator. Tightening that last case would alter what merchants get today, and it is not part of this need.

One visible difference is the exception type. A null text currently surfaces as an ArgumentNullException and a malformed one as a FormatException; afterwards both are a FormatException whose message names the values. Code that tests for the narrower null type would notice, though I think that is unlikely, since the useful question for a caller is whether Exception is set at all. That still has to be checked among the callers.

A tip failure stays milder than a failure elsewhere in the copy. The tip block keeps its own try, so the remaining settings are still copied and PaymentSettings is still stored on the response beside the exception. Should a later step of the copy also throw, the outer catch replaces the tip error with the later one. I accept that, because the later error is the one that explains why PaymentSettings was not stored.

Tests should pin down four things. A service whose GetPaymentSettings throws must still yield a completed task that carries that exception together with the code and message. The texts "15", "x" and "20" must leave all three earlier tips alone, keep PaymentSettings on the response and name only TipPercentage2. Two bad values must both appear in the message. Three good values, such as "10", "15" and "20", must give 0.10, 0.15 and 0.20 with no exception, and a code other than "0" must still complete normally without storing any settings. The first of these is the most important, and it should await the task with a time limit so that a regression fails instead of hanging the run.

@@ -2,11 +2,13 @@
  * Waits for the payment SDK's merchant-settings callback and turns it into one awaitable response.
  * The constructor creates a response object and a completion source; the callback writes the
  * merchant settings onto the object returned by the resolved service's GetPaymentSettings, stores
- * that object on the response, records the code and message, and completes the source. Callers
+ * that object on the response, records the code and message, and completes the source. An error
+ * while copying is handed over in the response's Exception, so the wait still ends. Callers
  * await MerchantCompletion.Task. If they replace MerchantResponse or MerchantCompletion, they must
  * do so before the SDK calls back, because the callback reads both fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Completes an awaitable result from the merchant settings callback only, and the other
-    /// interface members are ignored.
+    /// interface members are ignored. An error raised while the settings are copied is returned in
+    /// the response's Exception, so it does not escape into the SDK.
     /// </summary>
     internal class MerchantSettingsListener : PaymentServiceBase, IInitializeDeveloperInterfaceListener
     {
@@ -56,8 +59,34 @@
 
         void IInitializeDeveloperInterfaceListener.OnReceiveGetMerchantSettings(string code, string message, MerchantSettings merchantSettings)
         {
-            // Settings are copied only for code "0" with a non-null object, but the code and
-            // message are always returned and the task is always completed.
+            // An error raised while copying must not leave this method before the task is completed,
+            // because no other callback completes it and the caller would wait forever.
+            try
+            {
+                this.CopyMerchantSettings(code, merchantSettings);
+            }
+            catch (Exception ex)
+            {
+                // Fields written before the error stay on the settings object, but that object is
+                // not stored on the response. The code may be "0", so callers need to check
+                // Exception first.
+                this.response.Exception = ex;
+            }
+
+            this.response.ResponseCode = code;
+            this.response.ResponseMessage = message;
+            // The response is returned whether or not settings were copied, so a failure code or a
+            // copying error arrives as a normal result rather than a faulted task.
+            this.task.TrySetResult(this.response);
+        }
+
+        /// <summary>
+        /// Copies the SDK's merchant settings onto the service's payment settings and stores that
+        /// object on the response. Nothing is copied unless the code is "0" and the merchant
+        /// settings are not null.
+        /// </summary>
+        private void CopyMerchantSettings(string code, MerchantSettings merchantSettings)
+        {
             bool codeResult = code == "0";
             // The comparison is exact and ordinal, so codes such as "00" or " 0" skip the copy.
             if (codeResult && merchantSettings != null)
@@ -95,17 +124,15 @@
 
                 if (merchantSettings.TipsSupported)
                 {
-                    // The SDK's text is read in the invariant culture; a missing or malformed value
-                    // is returned as the response's exception, and the task is still completed.
-                    // Percentages become fractions, for example "15" gives 0.15.
+                    // All three percentages are read before any is assigned, so one unusable value
+                    // leaves all of them at their earlier values. The error is returned as the
+                    // response's exception, and the remaining settings are still copied.
                     try
                     {
-                        // Parsing stops at the first failure. If TipPercentage2 is malformed,
-                        // TipPercentage1 is already updated and TipPercentage3 keeps its earlier
-                        // value.
-                        settings.TipPercentage1 = float.Parse(merchantSettings.TipPercentage1, CultureInfo.InvariantCulture) / 100;
-                        settings.TipPercentage2 = float.Parse(merchantSettings.TipPercentage2, CultureInfo.InvariantCulture) / 100;
-                        settings.TipPercentage3 = float.Parse(merchantSettings.TipPercentage3, CultureInfo.InvariantCulture) / 100;
+                        float[] tipFractions = ReadTipPercentages(merchantSettings);
+                        settings.TipPercentage1 = tipFractions[0];
+                        settings.TipPercentage2 = tipFractions[1];
+                        settings.TipPercentage3 = tipFractions[2];
                     }
                     catch (Exception ex)
                     {
@@ -135,12 +162,47 @@
 
                 this.response.PaymentSettings = settings;
             }
-
-            this.response.ResponseCode = code;
-            this.response.ResponseMessage = message;
-            // The response is returned whether or not settings were copied, so a failure code
-            // arrives as a normal result rather than a faulted task.
-            this.task.TrySetResult(this.response);
+        }
+
+        /// <summary>
+        /// Reads the three tip percentages as fractions, for example "15" gives 0.15. Every value
+        /// is checked before an error is raised, so the message names each unusable one.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one percentage is missing or is not a number in the invariant culture.
+        /// </exception>
+        private static float[] ReadTipPercentages(MerchantSettings merchantSettings)
+        {
+            string[] texts =
+            {
+                merchantSettings.TipPercentage1,
+                merchantSettings.TipPercentage2,
+                merchantSettings.TipPercentage3
+            };
+            var fractions = new float[texts.Length];
+            var problems = new List<string>();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                float percentage;
+                // These are the styles float.Parse applies when it is given only a culture.
+                if (float.TryParse(texts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentage))
+                {
+                    fractions[i] = percentage / 100;
+                }
+                else
+                {
+                    string found = texts[i] == null ? "missing" : "\"" + texts[i] + "\"";
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "TipPercentage{0} is {1}", i + 1, found));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Unusable tip percentages: " + string.Join(", ", problems) + ".");
+            }
+
+            return fractions;
         }
 
         void IInitializeDeveloperInterfaceListener.OnReceiveLoginServerResponse(int errorCode)
